The delete-logs page accepts whatever the user sets up and only warns in general terms. A start date later than the end date is sent to the deletion as it is. With no log kind switched on, the user still confirms and the page closes as if something happened. The confirmation never says which kinds, which dates or whose logs are affected. The pickers also open on today rather than on the dates the labels show. If one deletion fails part way, the error does not say what was already removed.

The page should refuse an impossible range or an empty selection and keep the pickers in step with the labels. The confirmation should state exactly what will be deleted, and a failure should report what is already gone. The deletion itself and the values passed to the controllers stay as they are.

The page keeps its whole range as text in two labels, and DeleteLog hands that text straight to the four controllers along with the negated "for all users" switch. Nothing looks at the text first. If the user picks a start date after the end date, for example "03/10/2024" to "03/03/2024", every enabled call gets that reversed range. What they do with it depends on the controllers, probably deleting nothing. Either way the page then runs PopAsync, so the user is told nothing.

The selection has a similar gap. DeleteLog checks each switch only after the user has already pressed "Continue". With every kind switch off, the user passes the warning, none of the four ifs fire, and the page closes. A confirmation for a no-op is misleading. This should be caught before the sheet is shown.

The confirmation text itself is a fixed sentence about "a range of several log items". It does not say which kinds, which dates, or whether the delete covers only the current user or everyone. That last point matters most, because SwitchDeleteForAllUsers widens the deletion to other users' data, and the user should see that before confirming.

There is also a quieter mismatch. The constructor writes the last seven days into the labels but never touches FromDate or ToDate, so the pickers keep their own default date, probably today. Tapping the "from" label opens a picker showing today, not the date in the label. Confirming without moving it may not raise the selection event, since the date did not change. The label would then keep the old text while the user believes they chose today. The fix is to set both pickers first and fill the labels from the pickers, so both sources agree from the start. If DateSelected is wired to the two handlers, setting the dates will run them and write the same text. That does no harm.

For validation I read the range back from the labels, because the labels are what DeleteLog actually sends. Checking the pickers instead could approve a range that differs from the one that goes out. Culture matters when parsing. The format "MM/dd/yyyy" passes through ToString under the current culture, where "/" stands for the culture's date separator. Parsing with CultureInfo.InvariantCulture would therefore fail wherever that separator is not a slash. Parsing with TryParseExact under CultureInfo.CurrentCulture round-trips whatever ToString produced. I keep the current-culture formatting unchanged, since the controllers probably parse exactly that text.

I also move the format string into a constant and use it for both writing and reading. The format is then defined in one place, and a later change cannot break validation without anyone noticing. This needs System.Globalization for the parse and System.Collections.Generic for the lists of kind names, added next to the existing using System.

I considered restricting the pickers with MinimumDate and MaximumDate so that a reversed range cannot be picked at all. Setting those bounds coerces the other picker's date. That would quietly rewrite a label the user already chose, which is surprising. An explicit check at the moment of deletion is simpler and cannot change anything behind the user's back. Equal dates stay allowed, because a single-day range is a reasonable request. Only a start strictly after the end is refused.

The order in DeleteLog becomes: parse the range, reject a reversed range, build the list of selected kinds, reject an empty list, then show the action sheet. The sheet now names the kinds, both label dates, and either "all users" or App.CurrentUser.Name. The result is still compared with "Continue", and any other answer leaves everything untouched as before. Each rejection shows an alert and returns without closing the page, so the user can correct the choice. I keep the validation inside the existing try, so anything unexpected still reaches the same catch.

For partial failure I record the name of each kind after its deletion completes. The catch keeps its "Exception" title and its "Unable to delete" text followed by the error message. When at least one kind was already deleted, it also lists those kinds, so the user knows what is gone and can redo only the rest. The kind names live in constants so that the confirmation and the failure report use the same words. The boolean sent to the controllers, the order of the four calls and the closing PopAsync do not change.

Two examples show the difference. With labels "03/10/2024" and "03/03/2024" and dietary logs switched on, the page today confirms and calls DeleteDietaryLog with the reversed range, then pops. Afterwards it shows "The start date must not be after the end date." and calls nothing. With labels "03/03/2024" and "03/10/2024", dietary and blood logs on and all-users off, the sheet reads "You are about to delete dietary logs, blood logs from 03/03/2024 to 03/10/2024 for" the current user's name. If the blood deletion then throws, the alert ends with "Already deleted: dietary logs".

The file header claims DeleteLog just asks for confirmation and runs each deletion, and the constructor comment says the labels alone carry the defaults. Both become inaccurate, so I rewrite them to mention the validation and the picker sync. The picker handlers keep their behaviour and only switch to the shared format constant.

A test should check that a reversed range and an empty selection each lead to no controller call and no navigation. It should check that equal start and end dates are accepted. It should check that the range round-trips under a culture whose date separator is not a slash. Finally, when the second of two selected deletions throws, the alert should list the first as already deleted.

@@ -2,8 +2,9 @@
  * Lets the current user choose a date range and which kinds of logs to delete, then deletes them
  * through one controller per log kind. The range is held as MM/dd/yyyy text in two labels. Tapping
  * a label focuses its date picker, and picking a date rewrites that label. DeleteLog reads only
- * the label text and the switches, asks for confirmation, runs each enabled deletion in turn and
- * closes the page once they finish.
+ * the label text and the switches, refuses a reversed range or an empty selection, asks for a
+ * confirmation that names the kinds, dates and owner, runs each enabled deletion in turn and
+ * closes the page once they finish. A failure part way reports which kinds were already deleted.
  */
 namespace TheBalancer
 {
@@ -11,6 +12,8 @@
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Controller;
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -24,6 +27,16 @@
         BloodLogController bloodLogController = new BloodLogController();
         KuvanLogController kuvanLogController = new KuvanLogController();
 
+        /// <summary>
+        /// Text format of the two range labels, used both to write them and to read them back.
+        /// </summary>
+        const string DateFormat = "MM/dd/yyyy";
+
+        const string DietaryLogsName = "dietary logs";
+        const string WellnessLogsName = "wellness logs";
+        const string BloodLogsName = "blood logs";
+        const string PharmaLogsName = "pharma logs";
+
 		public DeleteLogsPage()
 		{
 			InitializeComponent();
@@ -33,16 +46,19 @@
             lblCurrentUser.Text = App.CurrentUser.Name;
 
             // The range defaults to the last seven days ending today, in the same text format that
-            // DeleteLog passes to the controllers.
-            lblFromDate.Text = DateTime.Now.AddDays(-7).ToString("MM/dd/yyyy"); ;
-            lblToDate.Text = DateTime.Now.ToString("MM/dd/yyyy");
+            // DeleteLog passes to the controllers. The pickers are set first so that they open on
+            // the dates the labels show.
+            FromDate.Date = DateTime.Today.AddDays(-7);
+            ToDate.Date = DateTime.Today;
+            lblFromDate.Text = FromDate.Date.ToString(DateFormat);
+            lblToDate.Text = ToDate.Date.ToString(DateFormat);
 		}
 
         void FromDate_Selected(object sender, DateChangedEventArgs e)
         {
             // Only the label text reaches DeleteLog, so this handler is what carries a picked date
             // into the deletion.
-            lblFromDate.Text = FromDate.Date.ToString("MM/dd/yyyy");
+            lblFromDate.Text = FromDate.Date.ToString(DateFormat);
         }
 
         void lblFromDate_Tapped(object sender, EventArgs e)
@@ -54,7 +70,7 @@
 
         void ToDate_Selected(object sender, DateChangedEventArgs e)
         {
-            lblToDate.Text = ToDate.Date.ToString("MM/dd/yyyy");
+            lblToDate.Text = ToDate.Date.ToString(DateFormat);
         }
 
         void lblToDate_Tapped(object sender, EventArgs e)
@@ -64,24 +80,62 @@
 
         async void DeleteLog(object sender, EventArgs e)
         {
+            // Names of the kinds whose deletion has finished, so a failure part way through can
+            // say what is already gone.
+            List<string> deleted = new List<string>();
+
             try
             {
-                string userChoice = await AppLogic.DisplayActionSheet("Are you sure?\nYou are about to delete a range of\n several log items. This cannot be\n undone.", this, "Continue");
+                DateTime from;
+                DateTime to;
+                if (!TryGetRange(out from, out to))
+                {
+                    await DisplayAlert("Invalid range", "Please pick both a start date and an end date.", "OK");
+                    return;
+                }
+
+                if (from > to)
+                {
+                    await DisplayAlert("Invalid range", "The start date must not be after the end date.", "OK");
+                    return;
+                }
+
+                List<string> selected = SelectedLogKinds();
+                if (selected.Count == 0)
+                {
+                    await DisplayAlert("Nothing selected", "Please choose at least one kind of log to delete.", "OK");
+                    return;
+                }
+
+                string owner = SwitchDeleteForAllUsers.IsToggled ? "all users" : App.CurrentUser.Name;
+                string userChoice = await AppLogic.DisplayActionSheet("Are you sure?\nYou are about to delete " + string.Join(", ", selected) + "\nfrom " + lblFromDate.Text + " to " + lblToDate.Text + "\nfor " + owner + ". This cannot be\n undone.", this, "Continue");
 
                 // Any other result, such as dismissing the sheet, leaves every log untouched.
                 if (userChoice == "Continue")
                 {
                     if (SwitchDietaryLogs.IsToggled)
+                    {
                         await dietaryLogController.DeleteDietaryLog(lblFromDate.Text, lblToDate.Text, SwitchDeleteForAllUsers.IsToggled ? false : true);
+                        deleted.Add(DietaryLogsName);
+                    }
 
                     if (SwitchWellnessLogs.IsToggled)
+                    {
                         await ratingController.DeleteWellnessLogs(lblFromDate.Text, lblToDate.Text, SwitchDeleteForAllUsers.IsToggled ? false : true);
+                        deleted.Add(WellnessLogsName);
+                    }
 
                     if (SwitchBloodLogs.IsToggled)
+                    {
                         await bloodLogController.DeleteBloodLog(lblFromDate.Text, lblToDate.Text, SwitchDeleteForAllUsers.IsToggled ? false : true);
+                        deleted.Add(BloodLogsName);
+                    }
 
                     if (SwitchPharmaLogs.IsToggled)
+                    {
                         await kuvanLogController.DeleteKuvanLog(lblFromDate.Text, lblToDate.Text, SwitchDeleteForAllUsers.IsToggled ? false : true);
+                        deleted.Add(PharmaLogsName);
+                    }
 
                     // Returns to the previous page only after every chosen deletion has completed.
                     await Navigation.PopAsync();
@@ -89,8 +143,37 @@
             }
             catch (Exception error)
             {
-                await DisplayAlert("Exception", "Unable to delete \n" + error.Message, "OK");
+                string alreadyDeleted = deleted.Count > 0 ? "\n\nAlready deleted: " + string.Join(", ", deleted) : "";
+                await DisplayAlert("Exception", "Unable to delete \n" + error.Message + alreadyDeleted, "OK");
             }
+        }
+
+        /// <summary>
+        /// Reads the range back from the two labels, which are what DeleteLog sends. The labels are
+        /// written with the current culture, so they are parsed with it too.
+        /// </summary>
+        bool TryGetRange(out DateTime from, out DateTime to)
+        {
+            to = DateTime.MinValue;
+            return DateTime.TryParseExact(lblFromDate.Text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out from)
+                && DateTime.TryParseExact(lblToDate.Text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out to);
+        }
+
+        /// <summary>
+        /// Names of the log kinds whose switch is on, in the order DeleteLog deletes them.
+        /// </summary>
+        List<string> SelectedLogKinds()
+        {
+            List<string> kinds = new List<string>();
+            if (SwitchDietaryLogs.IsToggled)
+                kinds.Add(DietaryLogsName);
+            if (SwitchWellnessLogs.IsToggled)
+                kinds.Add(WellnessLogsName);
+            if (SwitchBloodLogs.IsToggled)
+                kinds.Add(BloodLogsName);
+            if (SwitchPharmaLogs.IsToggled)
+                kinds.Add(PharmaLogsName);
+            return kinds;
         }
 
         void DeleteForAllUsers_Toggled(object sender, ToggledEventArgs e)
